Enemies can currently appear right on top of a player. The spawner places each enemy at a random point on a ring around itself, but the players are never taken into account. When a player stands in that ring, a new enemy can appear at point-blank range with no warning. The spawner already has slots for both players and for distances to them, but nothing uses them.

Wanted: the spawner keeps new enemies at least a configurable distance away from either player. Waves must always fill up. Setups without assigned players must behave exactly as they do now.

Today `spawnEnemy` draws a distance between `minDistance` and `maxDistance` and an angle. It builds a point relative to `transform.position` and instantiates the enemy there. The only reference point is the spawner itself. `player1` and `player2` are public fields, and so are `distance1` and `distance2`, but nothing in the spawning path reads any of them. That gap is the cause. A player who walks out to the ring between 10 and 15 units from the spawner can have an enemy materialise on them.

I want a minimum safe distance from the players that a designer can tune, plus a bounded number of rerolls. I considered moving the ring so it centres on a player instead of on the spawner. That would change where every enemy appears and would make the existing `minDistance`/`maxDistance` mean something different. Rejection sampling keeps the ring exactly as it is and only discards points that land too close to a player. I add two serialized fields next to the other spawn settings: `playerSafeDistance` with a default of 4 and `maxSpawnAttempts` with a default of 10. If every attempt is too close, the last point is used anyway. Skipping the spawn would stall the wave: the `Update` logic only moves on when `enemiesSpawned` reaches `enemiesToSpawn`. An unbounded loop could hang the frame if a player happens to cover the whole ring.

To keep `spawnEnemy` readable, I move the point generation into a small `randomSpawnPoint` helper. Its arithmetic is the same as today, including the existing angle expression and its comment about radians. I also add a `tooCloseToPlayers` check. The check fills in `distance1` and `distance2`, so those public fields finally show something useful: the distances from the chosen spawn point to each player. The loop evaluates the check before testing the attempt count. That way the distances always describe the point that is actually used, even when the attempts run out.

Missing players matter. The spawner is probably created from code with only `enemy` assigned, so `player1` and `player2` can be null. I treat a missing player as infinitely far away. Then the first drawn point is always accepted. That means exactly one distance roll and one angle roll per enemy, the same `Random` calls in the same order as today. Spawn positions for such setups therefore stay identical. The null test uses Unity's overloaded comparison, so a destroyed player object also counts as missing rather than throwing.

Take an example with the spawner at the origin and the default ring. Suppose a draw gives distance 12 and angle 0. The point is (12, 0, 0) both now and after the change if no players are assigned. Now suppose `player1` stands at (12, 0, 0). Today the enemy appears exactly on the player. With the change, `distance1` is 0, which is below the safe distance of 4, so the point is redrawn. Most redraws land elsewhere on the ring and are accepted. Now take a player standing on the spawner itself. Every ring point is at least 10 away, which is more than 4, so nothing is ever rerolled and behaviour matches today.

Some edge cases follow from the loop shape. If `maxSpawnAttempts` is set to 1 or less, only one point is drawn and it is used regardless of distance. That effectively turns the feature off. Setting `playerSafeDistance` to 0 also disables it, because the check is a strict less-than. Wave bookkeeping is unchanged: `enemiesSpawned` still increments once per call.

Nothing outside the spawner needs to change. `enemy`, `wave` and the other public members keep their names and meaning. The new fields have defaults, so existing scenes and code that add the component pick up sensible values.

A test should pin down a few things. With no players assigned, enemies still appear between `minDistance` and `maxDistance` from the spawner. With a player placed on the ring and a generous attempt budget, spawned enemies end up at least `playerSafeDistance` from that player. `distance1` should then match the distance between the last spawned enemy and `player1`. A further case sets `maxSpawnAttempts` to 1 with a huge safe distance and checks that the wave still fills to its count.

@@ -12,10 +12,12 @@
     [SerializeField] public float minDistance = 10.0f;
     [SerializeField] public float maxDistance = 15.0f;
     [SerializeField] public float spawnInterval = 1.0f;
+    [SerializeField] public float playerSafeDistance = 4.0f; // no enemy spawns closer than this to either player
+    [SerializeField] public int maxSpawnAttempts = 10;       // positions tried before giving up on the safe distance
     [SerializeField] public int[] wave_enemies = new int[10]; // 10 --> 15 --> 20 .. 
 
-    public float distance1;
-    public float distance2;
+    public float distance1; //distance from the last spawn point to player1
+    public float distance2; //distance from the last spawn point to player2
 
     private float spawnTimer;
 
@@ -74,11 +76,15 @@
 
     void spawnEnemy()
     {
-        // Enemies appear on a ring between minDistance and maxDistance from the spawner.
-        float distance = Random.Range(minDistance, maxDistance);
-        // Mathf.Cos and Mathf.Sin read this value in radians.
-        float angle = Random.Range(0f, 360f);
-        Vector3 spownercoords = transform.position + new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0);
+        // A position closer than playerSafeDistance to a player is rerolled, up to maxSpawnAttempts
+        // times. If every attempt is too close, the last one is used so the wave still fills up.
+        Vector3 spownercoords = randomSpawnPoint();
+        int attempts = 1;
+        while (tooCloseToPlayers(spownercoords) && attempts < maxSpawnAttempts)
+        {
+            spownercoords = randomSpawnPoint();
+            attempts += 1;
+        }
         Instantiate(enemy, spownercoords, Quaternion.identity); //spawn an enemy
         enemiesSpawned += 1;
     }
@@ -88,4 +94,20 @@
         enemiesSpawned = 0;
         is_wave_over = true;
     }
+
+    Vector3 randomSpawnPoint()
+    {
+        // Enemies appear on a ring between minDistance and maxDistance from the spawner.
+        float distance = Random.Range(minDistance, maxDistance);
+        // Mathf.Cos and Mathf.Sin read this value in radians.
+        float angle = Random.Range(0f, 360f);
+        return transform.position + new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0);
+    }
+
+    bool tooCloseToPlayers(Vector3 point) //a missing player counts as infinitely far away
+    {
+        distance1 = player1 != null ? Vector3.Distance(point, player1.transform.position) : float.PositiveInfinity;
+        distance2 = player2 != null ? Vector3.Distance(point, player2.transform.position) : float.PositiveInfinity;
+        return distance1 < playerSafeDistance || distance2 < playerSafeDistance;
+    }
 }
